The per-project and per-task aggregates give the numeric key as CODE, so CODE merely repeats ID while the row's real code appears only under TAK_CODE or PJT_CODE. CODE should carry the task's code per task and the project's code otherwise, so the dummy data is coherent. Rows with a missing or blank code should keep showing the key there. All other fields stay unchanged.

ID and CODE are both filled from row.Number(keyColumn), so the two fields can never differ. The code proper is available on the same row: the per-task branch reads tak_code into TAK_CODE, and both branches read pjt_code into PJT_CODE. Anything that shows CODE as a label therefore gets a bare number, while another field of the same dictionary holds the text it should have shown. The cause is simply that CODE is built from the key column and not from the code column that belongs to the chosen shape.

The perTask flag already decides which shape is produced, so it can also decide which code is the row's own. I prefer that to deriving a column name from keyColumn, because that would rest on a naming convention the caller's argument need not follow. I also want TAK_CODE, PJT_CODE and CODE to come from the same reads. Taking both codes into locals before the dictionary is built does this, and the later assignments then use those locals, so the fields cannot drift apart again. The task code is read only when perTask is true, as it is now.

Take a task row with key 12 and tak_code "T-12". Today ID is 12, CODE is 12 and TAK_CODE is "T-12". Afterwards ID is still 12, and CODE and TAK_CODE are both "T-12". For a project row with key 7 and pjt_code "P-7", CODE goes from 7 to "P-7" in the same way, matching PJT_CODE.

A row may have no code, or one made only of spaces. Passing that through would turn a CODE that identifies something today into an empty label, so in that case the key stays in place: a project with key 7 and a null pjt_code keeps CODE 7. PJT_CODE itself still reports exactly what the row holds, so the gap is not hidden. If both the code and the key are null, CODE is null, as it is now. In the per-task shape a missing tak_code falls back to the key and not to the project's code, since a project code under a task's CODE would be misleading.

The visible consequence is that CODE usually becomes text where it was a number. That is the point of the fix, but any consumer that converts CODE to a number still has to be checked; ID remains the numeric field for that purpose. The hour figures and the order of the keys are untouched. Tests should pin down CODE for one task row and one project row with distinct codes, then a null code and a blank code falling back to the key, and a task without its own code whose project does have one.

@@ -45,10 +45,18 @@
                         if (usage.Flag("uss_geboekt_vlag")) billed += sec;
                     }
                 }
+                // The codes are read once here, so that CODE agrees with TAK_CODE or PJT_CODE
+                // below.
+                string projectCode = row.Text("pjt_code");
+                string taskCode = perTask ? row.Text("tak_code") : null;
+                // A task without a code never borrows the code of its project; the key stands in
+                // for a missing or blank code in both shapes.
+                string ownCode = perTask ? taskCode : projectCode;
+                object shownCode = string.IsNullOrWhiteSpace(ownCode) ? (object)row.Number(keyColumn) : ownCode;
                 // Seconds become hours by dividing by 3600; for example, 5400 seconds gives 1.5.
                 Dictionary<string, object> statistic = DummyEstateContext.Row(
                     ("ID", row.Number(keyColumn)),
-                    ("CODE", row.Number(keyColumn)),
+                    ("CODE", shownCode),
                     ("UUR_UREN_INSPANNING", execution / 3600m),
                     ("UUR_UREN_INSPANNING_C", FormatHours(execution / 3600m)),
                     ("UUR_UREN_GEPLAND", planned / 3600m),
@@ -59,14 +67,14 @@
                 if (perTask)
                 {
                     statistic["TAK_ID"] = row.Number("tak_id");
-                    statistic["TAK_CODE"] = row.Text("tak_code");
+                    statistic["TAK_CODE"] = taskCode;
                     statistic["PJT_ID"] = row.Number("pjt_id");
-                    statistic["PJT_CODE"] = row.Text("pjt_code");
+                    statistic["PJT_CODE"] = projectCode;
                 }
                 else
                 {
                     statistic["PJT_ID"] = row.Number("pjt_id");
-                    statistic["PJT_CODE"] = row.Text("pjt_code");
+                    statistic["PJT_CODE"] = projectCode;
                     statistic["UUR_UREN_INSPANNING_TAK"] = taskExecution / 3600m;
                     statistic["UUR_UREN_INSPANNING_TAK_C"] = FormatHours(taskExecution / 3600m);
                 }
